Turning a service on or off in the services panel before the controller is ready does nothing: the click is lost and nobody is told. Such a request should take effect once the client id arrives. Only the user's latest choice for each service counts, in the order the choices were made. Configuration dialogs and errors should appear at the click, as they do when ready. A waiting request must be forgotten if its service is removed or the panel is given a different group. Call-order selections made too early should still be ignored, because acting on them late would surprise the user.

The two panel handlers, control_OnTurnOnService and control_OnTurnOffService, put everything they do for a valid service behind if (this.isReady), and there is no else branch for the case where the flag is false. A click in that state is therefore swallowed. isReady starts out false and turns true only in getClientIdHelper_IdArrive, so there is always a stretch after construction when the panel may already be on screen and every request vanishes.

That stretch is real in this program. The controller is built with the panel control and the command factory, and its control is then linked straight into the window, with no wait for readiness in between. The panel's lock state follows assignments to IsReady, so before the first assignment the panel is in whatever state it starts with. It may well accept clicks then, though that depends on the control.

What the user wants at that moment is clear enough to keep: a service and an on or off. The only thing missing is the right to send it. So the natural feature is to hold the request and send it when the id arrives, not to show a message asking the user to click again. A message would also need a way to reach the user, and nothing in these handlers offers one.

The first question is where to hold. One way is to store the raw click and run the whole handler again on readiness. I decide against that because a configurable service goes through ShowConfiguration, so a dialog would pop up at some later moment, out of the blue, from inside the handler for the client id. Several held clicks could even open several dialogs in a row. Asking at the click and delaying only the command is much kinder.

SetServiceExecute is the better spot. Both handlers end there for ordinary services, and it is the step that talks to the model. If it decides between sending and holding, the handlers need only let non-call-order services through regardless of readiness. The dialog then appears while the user is looking at the panel, and nothing interactive is left for later. I assume the configuration commands work without a client id, since they appear to edit the contact; that still has to be checked.

The second question is what to hold. I keep the finished SetServiceParam and not the on or off value, so CreatePara runs at the click. The values sent are then the ones in force when the user asked, even if the contact is altered meanwhile. If a service's settings cannot be turned into a parameter, the failure also surfaces at the click, where it already surfaces when ready. Left until the id arrives, it would break that handler and take the other waiting requests down with it.

Call-order services are the exception. They are not switched at all; the handler passes them to the phone-state controller as a selection. A selection most likely belongs to whatever the phone is doing at that moment, and repeating it after a delay could act on a different situation. The condition therefore becomes this.isReady || !(service is ContactCallOrder), which leaves an early selection ignored just as it is now and lets everything else go on.

Take a plain service that needs no configuration, clicked on before the id arrives. Under the present lines isReady is false, the block is skipped, and when the id comes getClientIdHelper_IdArrive stores it and sets IsReady, nothing more. Under the new lines the click reaches SetServiceExecute, a parameter with EOnOff.On is built and held, and the arrival of the id sends it as one command with the usual SetServiceResult handler attached. Once ready, the same click sends immediately, as it does today.

Now take the same service clicked on and then off while waiting. Today both clicks disappear. With holding, the second request replaces the first, so one command with EOnOff.Off goes out. I don't let the two cancel each other into nothing, because the service's actual state at that point is unknown to this class: it may have been on all along, and then off is precisely what the user wants. If a second service is clicked between those two clicks, its request goes first, since replacing a request also moves it to the end.

Held requests must not outlive what they refer to. When a contact is removed from the tracked group, DoOnContactButtonRemoved takes its button off the panel, and its waiting request should go as well; otherwise a command would be sent for a service the user can no longer see. The same holds when Services receives a different group, which probably stands for another set of services altogether. Passing the same group again is harmless and keeps what is waiting, so I compare the references before clearing.

In the id handler the order matters. IsReady is set first, so the panel learns the new state, and the held requests go out after that. The sending step swaps in an empty list before it walks the old one. If a command leads straight back to a removal notification, the loop is not disturbed, and a second arrival of the id finds nothing left to send. Losing readiness needs no work of its own: requests made afterwards are held again until the next id.

A list of pairs is enough for the storage. A dictionary keyed by service would give the latest-wins rule for free, but it promises no order, and I want commands to leave in the order the user asked for them. The list will hold only a handful of entries, so searching it on each request costs nothing worth mentioning. It needs the System.Collections.Generic import and no new type.

One point I leave open is threading. The isReady flag is already read by the click handlers and written by the id handler with no lock, so the class probably relies on both running on the same thread, and the list relies on the same thing. If the id turns out to arrive elsewhere, the flag and the list would both need protection. I don't want to hold a lock across IsReady on a guess, because its setter calls into the panel.

A test with a fake panel and fake commands should pin down these cases: a request before readiness sends nothing until the id arrives and then exactly one command; on followed by off sends only off; two services keep their order; removing the contact or supplying another group leaves nothing to send; a call-order click before readiness produces no selection, then or later. It should also check that a configurable service asks for its settings at the click, and that a second arrival of the id repeats nothing.

@@ -3,11 +3,13 @@
  * from the clicked service contact. Init subscribes to the panel's events and registers the
  * controller as a ready-mode observer. When the model reports readiness, the controller requests
  * the client id; when the id arrives, IsReady is set, and the panel's lock state is updated with
- * it. Until then, on and off requests are ignored without any message. Services supplies the group
- * whose contacts the panel shows and registers for contact-button add and remove notifications,
- * which reach the panel only when they concern that group.
+ * it. Until then, on and off requests are held, the latest one for each service, and they are sent
+ * when the id arrives; call-order selections are ignored without any message. Services supplies the
+ * group whose contacts the panel shows and registers for contact-button add and remove
+ * notifications, which reach the panel only when they concern that group.
  */
 using System;
+using System.Collections.Generic;
 using QualaZo.View.ViewApi;
 using QualaZo.Controller.Commands;
 using QualaZo.QualaZo_II.Tools;
@@ -48,10 +50,17 @@
         /// </summary>
         Group gServices = null;
         /// <summary>
-        /// Gate for the on and off handlers; it is written only through IsReady, so the panel's
-        /// lock state always follows it.
+        /// Decides whether a service command is sent at once or held, and whether a call-order
+        /// selection is passed on; it is written only through IsReady, so the panel's lock state
+        /// always follows it.
         /// </summary>
         bool isReady = false;
+
+        /// <summary>
+        /// Requests made while not ready, in the order they were made, with at most one for each
+        /// service.
+        /// </summary>
+        List<KeyValuePair<ContactService, SetServiceParam>> heldRequests = new List<KeyValuePair<ContactService, SetServiceParam>>();
 
         /// <summary>
         /// Helper for the pending client-id request; each ready notification replaces it with a new
@@ -144,10 +153,15 @@
 
         /// <summary>
         /// Replaces the tracked group, registers for add and remove notifications, and then pushes
-        /// each contact already in the group to the panel.
+        /// each contact already in the group to the panel. Requests held for an earlier, different
+        /// group are dropped.
         /// </summary>
         public void Services(Group gServices)
         {
+            if (gServices != this.gServices)
+            {
+                this.heldRequests.Clear();
+            }
             this.gServices = gServices;
             AddCBAddRemObserverCmd cmd = this.factory.GetAddCBAddRemObserverCmd();
             cmd.Observer = this;
@@ -174,6 +188,7 @@
         {
             if (parent == this.gServices)
             {
+                this.DropHeldRequest(cb);
                 this.control.ServiceRemoved(cb);
             }
         }
@@ -192,26 +207,29 @@
         }
 
         /// <summary>
-        /// e.Data must be non-null: its Id is stored, and the controller becomes ready.
+        /// e.Data must be non-null: its Id is stored, the controller becomes ready, and the
+        /// requests held until now are sent.
         /// </summary>
         void getClientIdHelper_IdArrive(object sender, DataEventArgs<IClientInfo> e)
         {
             this.userObjectId = e.Data.Id;
             this.IsReady = true;
-        }
-
-        /// <summary>
-        /// Throws on a contact that is not a ContactService and drops the request while not ready.
-        /// A call-order service is sent to the phone-state controller as a selection. A
-        /// configurable service goes through ShowConfiguration, and any other service is switched
-        /// on at once.
+            this.SendHeldRequests();
+        }
+
+        /// <summary>
+        /// Throws on a contact that is not a ContactService. A call-order service is sent to the
+        /// phone-state controller as a selection, or ignored while not ready, because a late
+        /// selection could meet a different phone state. A configurable service goes through
+        /// ShowConfiguration, and any other service is switched on directly; while not ready,
+        /// SetServiceExecute holds the resulting command.
         /// </summary>
         void control_OnTurnOnService(object sender, DataEventArgs<Contact> e)
         {
             ContactService service = e.Data as ContactService;
             if (service != null)
             {
-                if (this.isReady)
+                if (this.isReady || !(service is ContactCallOrder))
                 {
                     if (service is ContactCallOrder)
                     {
@@ -239,12 +257,57 @@
         }
 
         /// <summary>
+        /// Sends the request when ready and holds it otherwise. The parameter is built at once in
+        /// both cases, so it carries the values of this moment and any failure shows up here.
+        /// </summary>
+        void SetServiceExecute(ContactService service, EOnOff onoff)
+        {
+            SetServiceParam param = this.CreatePara(service, onoff);
+            if (this.isReady)
+            {
+                this.SendSetServices(param);
+            }
+            else
+            {
+                this.HoldRequest(service, param);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an earlier request for the same service; the new one goes to the end.
+        /// </summary>
+        void HoldRequest(ContactService service, SetServiceParam param)
+        {
+            this.DropHeldRequest(service);
+            this.heldRequests.Add(new KeyValuePair<ContactService, SetServiceParam>(service, param));
+        }
+
+        void DropHeldRequest(Contact contact)
+        {
+            this.heldRequests.RemoveAll(held => held.Key == contact);
+        }
+
+        /// <summary>
+        /// The list is replaced before sending, so nothing is sent twice and a command may cause
+        /// changes to the held requests without disturbing the loop.
+        /// </summary>
+        void SendHeldRequests()
+        {
+            List<KeyValuePair<ContactService, SetServiceParam>> requests = this.heldRequests;
+            this.heldRequests = new List<KeyValuePair<ContactService, SetServiceParam>>();
+            foreach (KeyValuePair<ContactService, SetServiceParam> request in requests)
+            {
+                this.SendSetServices(request.Value);
+            }
+        }
+
+        /// <summary>
         /// The outcome comes back through SetServiceResult; the panel is not updated here.
         /// </summary>
-        void SetServiceExecute(ContactService service, EOnOff onoff)
+        void SendSetServices(SetServiceParam param)
         {
             SetServicesCmd cmd = this.factory.GetSetServicesCmd();
-            cmd.Param = this.CreatePara(service, onoff);
+            cmd.Param = param;
             cmd.ResultHandler = new EventHandler<DataEventArgs<ICmdResult>>(this.SetServiceResult);
             cmd.Execute();
         }
@@ -391,7 +454,7 @@
             ContactService service = e.Data as ContactService;
             if (service != null)
             {
-                if (this.isReady)
+                if (this.isReady || !(service is ContactCallOrder))
                 {
                     if (service is ContactCallOrder)
                     {
